The map knows how many goal boxes the player has passed on the chosen stage, but other parts of the game can only ask for that number. They cannot ask where the next box is in the world, so aiming a camera or hint at it means copying the box spacing. Let the map give that position, and the runway's end once every box is passed. Box placement must stay the same.

The map already holds both facts needed to locate the next goal box, but it never combines them. GetTaretIndex returns m_targetIndex as a bare count, and the position of a box exists only as an expression inside the building loop, -72.0f + WALL_DISTANCE * j along z. A caller that wants the world position has to repeat that offset and then apply the stage's centre and rotation itself. If the spacing ever changes, such a copy goes wrong without any error.

I want one getter, TargetPosition, next to the count it depends on. It takes the current stage's centre from the table and adds the box offset turned by StartRotation. The offset moves into a small private helper, GoalOffset, which the building loop also calls, so the boxes and the answer share one formula. The other way would be to find the runway in the scene and read the transform of its GoalTargetBox child. The class summary already says that GetWalls finds its runway by name and so needs CreateMap first. I would rather not add a second getter with that condition when the table is enough.

Take the stage with centre (150,0,150) and a y angle of 90, with two boxes passed. Today GetTaretIndex gives 2 and nothing more. With the getter, GoalOffset(2) is (0,0,24), the rotation turns it to (24,0,0), and the result is (174,0,150). For the loop nothing moves: j = 0 gives (0,0,-72) and j = 4 gives (0,0,120), both before and after, because the helper evaluates the same expression.

The case that needs a decision is when the count reaches GOAL_COUNT. The formula would carry on to z 168, where no box was ever made. Throwing would be awkward, since the count probably stays at that value for a moment between the last box and Reset. GameControl moves the camera to EndPosition() and also calls Reset(), so the runway's end is a natural next point, and I return EndPosition from GOAL_COUNT upwards. After Reset the count is 0 and the getter points at the first box of the same stage again. One assumption still has to be checked in the prefab: boxes are placed in world space and then parented, so the formula matches the scene only if the runway prefab rests at the origin without rotation.

The existing getters keep their names and results, including the odd spelling of GetTaretIndex, because other files may call it. The class summary lists the pose getters that depend on SetStage, so the new one belongs in that list. A test should compare TargetPosition with the matching GoalTargetBox transform for each count on a flat and on a climbing runway, using a small tolerance because of the quaternion arithmetic. It should also check that the result equals EndPosition once all boxes are passed, and that Reset brings back the first box.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Awake fills the stage table, and every later call reads it: CreateMap instantiates and opens
 	/// one runway per entry, while SetStage picks the entry that the pose getters (StartPosition,
-	/// EndPosition, StartRotation, StartCameraRotation) and GetWalls and GetGoalPrefab read.
+	/// EndPosition, StartRotation, StartCameraRotation, TargetPosition) and GetWalls and
+	/// GetGoalPrefab read.
 	/// m_stage and m_targetIndex are the only state that changes after Awake. Reset clears the goal
 	/// count but keeps the stage. GetWalls finds its runway by name in the scene, so CreateMap must
 	/// have run first.
@@ -136,7 +137,7 @@
 
 					//GoalBoxの作成
 					GameObject goalGO = Instantiate( goalPrefab )as GameObject;
-					goalGO.transform.position = new Vector3(0, 0, -72.0f + WALL_DISTANCE * j);
+					goalGO.transform.position = GoalOffset(j);
 					goalGO.transform.SetParent( runwayGO.transform );
 					goalGO.name = "GoalTargetBox"+(j+1);
 				}
@@ -248,6 +249,33 @@
 			return m_targetIndex;
 		}
 
+		/// <summary>
+		/// World position of the goal box the player reaches next on the current stage. It is
+		/// worked out from the stage table, so it does not need the runway to be in the scene.
+		/// Once all GOAL_COUNT boxes are passed it gives EndPosition.
+		/// </summary>
+		public Vector3 TargetPosition()
+		{
+			// No box is left ahead, so the end of the runway is what comes next.
+			if (m_targetIndex >= GOAL_COUNT)
+			{
+				return EndPosition();
+			}
+
+			// For the stage with centre (150,0,150) and y angle 90, after two boxes the offset
+			// (0,0,24) turns to (24,0,0), which gives (174,0,150).
+			return m_stageDic[m_stage]["Position"] + (StartRotation() * GoalOffset(m_targetIndex));
+		}
+
+		/// <summary>
+		/// Offset of a goal box from the runway's centre before the runway is turned. Index 0 to 4
+		/// gives z -72, -24, 24, 72 and 120. CreateMap places the boxes with it.
+		/// </summary>
+		private static Vector3 GoalOffset(int index)
+		{
+			return new Vector3(0, 0, -72.0f + WALL_DISTANCE * index);
+		}
+
 		//ステージはそのまま、ゴールを最初に戻す
 		public void Reset()
 		{
